In the employee picker for a wantbuy region, the only sign of who is chosen is one small tick in the first column. The grid's own selection colour marks the last clicked row even when that click removed the tick, and in a long list the tick scrolls out of view. Make the current choice obvious: the ticked row should stand out in its own colour, and the window caption should also give that employee's full name and phone. With nobody ticked, caption and rows should look as they do today. The display must stay true when the grid reloads its rows.

The dialog lets the user tick exactly one employee, and the tick is all the feedback there is. The click handler works out the new state, clears the first cell of every row and writes the result into the clicked row. The caption is set once in the constructor from the title and region name and never reflects the choice. So the answer to "who am I about to confirm?" is a single checkbox somewhere in the grid.

That is weak for two reasons. A region can have more employees than fit on screen, and once the ticked row scrolls away nothing else says who it is. The grid's selection colour also works against the tick: clicking an already ticked row clears it, yet that row probably stays selected and still looks chosen. The cause is that the dialog holds the choice in one cell and never presents it anywhere else.

I want two signals with different jobs. A background colour on the ticked row makes it easy to find in the list, and the caption carries the name and phone so the choice can be read wherever the list is scrolled. I include the phone because two employees in one region can share a full name, and the name alone would not tell them apart. The caption is the right place because this code already owns that text, while a new label would mean laying out the form again.

The display should be worked out from the ticks themselves, not from a remembered row index or employee. One method walks the rows, reads the first cell with the same conversion the click handler uses, colours the row or clears its colours, and then builds the caption. A separate field for the chosen employee would be a second copy of the truth that could drift from the checkbox, and according to the header comment it is the ticked row that gets copied on confirm.

Clicking is not the only moment when the ticks can change. The checkbox column is probably unbound, and a bound grid does not keep unbound values when its rows are rebuilt, for example after sorting on a column header. The tick then disappears, and a caption refreshed only on click would go on naming someone who is no longer ticked. I therefore run the same method on DataBindingComplete as well, subscribed in the constructor so that it is in place before the form loads its data.

Take the title "选择员工" and region "包河区", and a row whose fullName is "员工甲" and phone is "1001". Today a click on that row sets its first cell to true and the caption stays "选择员工（包河区）". With the change the row turns pale amber and the caption reads "选择员工（包河区） - 已选：员工甲 1001". A second click on the same row makes check false: today the tick goes and little else changes, whereas now the amber goes too and the caption returns to "选择员工（包河区）".

For the colours, the ticked row gets the same background in its normal and its selected state, because the row just clicked is usually also the selected one and the selection colour would otherwise cover the amber. Text is set to black in both states so it stays readable. Unticked rows get Color.Empty, which hands the decision back to the grid's own styles. If the designer gives the row template its own colours, those would be cleared too; I think that is unlikely, but it should be checked.

A missing phone must not leave a trailing space, so the joined text is trimmed. The bound item is taken with a soft cast, so that a row without a DataRowView behind it is still coloured and simply adds nothing to the caption; a display aid should not make a click fail where it works today. The tick logic itself is untouched, so single choice and clearing by a second click behave as before. The wantbuy editing form reads the static employeeList after the dialog closes, and nothing here writes to that list.

A test can open the form for "包河区" and check that the caption is still "选择员工（包河区）" while nothing is ticked. It should then click one row, and another, and check that only the latest is amber and that the caption names that employee alone. A repeated click should restore both the plain caption and the empty row colours. The last case worth pinning down is a sort after ticking: whatever the checkboxes show afterwards, the colour and caption must agree with them.

@@ -1,11 +1,13 @@
 /*
  * Lists the employees of one region in a grid with a checkbox column and lets the user tick
- * exactly one. On confirm, the ticked row is copied into the static employeeList and the dialog
+ * exactly one. The ticked row is coloured and its employee is named in the window caption.
+ * On confirm, the ticked row is copied into the static employeeList and the dialog
  * closes with OK, where the caller can read the selection.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Erp.SystemManagerSrv;
 
@@ -23,6 +25,16 @@
         public static List<Employee> employeeList = new List<Employee>();
         SystemManager sysService = ServiceFactory.SystemMgrService;
         string _regionId = string.Empty;
+        /// <summary>
+        /// The caption while nobody is ticked; the ticked employee is appended to it.
+        /// </summary>
+        string _title = string.Empty;
+        /// <summary>
+        /// Background of the ticked row. It differs from the grid's selection colour, which only
+        /// marks the row clicked last, ticked or not.
+        /// </summary>
+        static readonly Color PickedBackColor = Color.FromArgb(255, 236, 179);
+        static readonly Color PickedForeColor = Color.Black;
 
         /// <param name="title">标题</param>
         /// <param name="regionId">区域ID</param>
@@ -33,7 +45,11 @@
         public FrmEmployeeForWantbuy(string title, string regionId, string regionName, string memberId, Erp.ReserationManagerSrv.WantBuy buyModel, string cityId)
         {
             InitializeComponent();
-            this.Text = title + "（" + regionName + "）";
+            _title = title + "（" + regionName + "）";
+            this.Text = _title;
+            // Sorting or reloading rebuilds the rows and can drop the tick without any click, so
+            // the colour and the caption are worked out again each time binding completes.
+            dgvEmployee.DataBindingComplete += (s, args) => ShowPicked();
             _regionId = regionId;
             // Without this the grid would add a column for every field in the bound data; only the
             // designer's four columns are wanted.
@@ -57,6 +73,32 @@
             bool check = !Convert.ToBoolean(dgvEmployee.Rows[e.RowIndex].Cells[0].Value);
             foreach (DataGridViewRow row in dgvEmployee.Rows) row.Cells[0].Value = false;
             dgvEmployee.Rows[e.RowIndex].Cells[0].Value = check;
+            ShowPicked();
+        }
+
+        /// <summary>
+        /// 突出显示选中的员工：选中行着色，并在标题栏显示姓名和电话
+        /// </summary>
+        private void ShowPicked()
+        {
+            string picked = string.Empty;
+            foreach (DataGridViewRow row in dgvEmployee.Rows)
+            {
+                bool isPicked = Convert.ToBoolean(row.Cells[0].Value);
+                // Color.Empty lets the row fall back to the grid's own colours. The selection
+                // colours are set too, because the ticked row is usually also the selected one.
+                Color back = isPicked ? PickedBackColor : Color.Empty;
+                Color fore = isPicked ? PickedForeColor : Color.Empty;
+                row.DefaultCellStyle.BackColor = back;
+                row.DefaultCellStyle.ForeColor = fore;
+                row.DefaultCellStyle.SelectionBackColor = back;
+                row.DefaultCellStyle.SelectionForeColor = fore;
+                if (!isPicked) continue;
+                // The phone tells apart employees who share a name.
+                DataRowView dr = row.DataBoundItem as DataRowView;
+                if (dr != null) picked = (dr["fullName"] + " " + dr["phone"]).Trim();
+            }
+            this.Text = picked.Length == 0 ? _title : _title + " - 已选：" + picked;
         }
 
         private void tbtn_Save_Click(object sender, EventArgs e)
